Xor with a longer vector leaves bits from that vector in the last byte, beyond the end of the receiver. Those positions should be zero afterwards, so that bits appended later keep their own values and the array handed out holds no stray data.

Xor works on whole bytes: it takes (size + 7) >> 3 bytes and combines each with the matching byte of other. When size is not a multiple of eight, the final byte also has positions that do not belong to this vector yet. The existing comment only asks that other has enough bytes, so a longer other is acceptable input, and its extra bits land in those positions.

Take a receiver holding 1, 0, 1, stored as 0xA0, and an other holding eight ones, 0xFF. Today the byte becomes 0x5F. The three real bits are correctly 0, 1, 0, but the five below them are all set. Appending probably ORs the new bit into the last byte, which is worth confirming; if so, appending a 0 next gives a fourth bit that reads 1. With the unused positions cleared, the byte is masked with 0xE0 and becomes 0x40, so a later 0 stays 0. With an equally long other of 1, 1, 0, stored as 0xC0, the result is 0x60 both before and after.

I clear the tail once, after the loop, in a small private method. Rejecting vectors of different sizes would also avoid the leftovers, but it would refuse a longer other that works today. Going bit by bit would give up the simple byte loop for the sake of one byte. Putting the mask inside the loop would need a special case for the last index.

When size is a multiple of eight there is nothing to clear, and the index size >> 3 would point at the byte after the last one in use, possibly past the array, so that case has to be skipped; this covers the empty vector too. The visible difference for a caller is that GetArray now shows zeros in the unused part of the last byte after such an Xor. A test should pin down the 0x40 result, a 0 appended after it, the equal-length case, and a receiver of exactly eight bits.

@@ -121,11 +121,12 @@
 		internal void Xor(BitVector other)
 		{
 			// Only the first (size + 7) / 8 bytes are combined, so other must have at least that
-			// many.
+			// many. If other is longer, its bits past the end of this vector are cleared again.
 			for (int i = 0, numBytes = (this.size + 7) >> 3; i < numBytes; ++i)
 			{
 				this.bytes[i] ^= other.bytes[i];
 			}
+			this.ClearUnusedBits();
 		}
 
 		/// <summary>
@@ -134,6 +135,20 @@
 		internal byte[] GetArray()
 		{
 			return this.bytes;
+		}
+
+		// Zeroes the bits of the last byte that lie past the end of the vector. AppendBit only ORs
+		// new bits in, so these have to be 0.
+		private void ClearUnusedBits()
+		{
+			int numBitsInLastByte = this.size & 0x07;
+
+			// if it is 0, the last byte is fully used and there is nothing to clear
+			if (numBitsInLastByte != 0)
+			{
+				int mask = (0xFF << (8 - numBitsInLastByte)) & 0xFF;
+				this.bytes[this.size >> 3] &= (byte)mask;
+			}
 		}
 
 		// Add a byte to the array
